Every item id field in ItemManager is written twice: declared once at the top of the class and assigned again, far below, in a 32-line block at the start of the constructor. Adding or renaming an item means touching both lists and keeping them in step. A forgotten assignment still compiles, at most with a warning, and leaves the field at 0, which is the id of whatever item sits first in the table.

Each id should be tied to its item name right where the field is declared, with one place to edit per item. The values the game reads must stay exactly as they are today.

Today the class declares 32 `internal readonly int` fields: 19 weapon ids and 13 consumable and skill ids. The first thing the constructor does is assign each of them through `IdOf`, one line per field, with the item name as a string literal. The two lists run in the same order, but nothing enforces that. The name that belongs to a field sits about fifty lines away from the field itself.

The real hazard is a field that gets declared but never assigned. A readonly field that is never written keeps its default of 0. In this class 0 is not a neutral value: it is a valid position in the item table. Suppose the table holds "Knife" at index 0 and "Pistol" at index 1. A new `fooItemId` that someone declares but forgets to assign silently reads as 0, the knife. The compiler may warn that the field is never assigned, but it does not refuse the build. A field that is assigned the wrong literal is just as hard to spot, because the reader has to line up two long lists by eye.

The simplest way to remove the second list is to move each lookup into the declaration as a field initializer, for example `internal readonly int knifeItemId = IdOf("Knife");`. `IdOf` is a private static method, and C# allows instance field initializers to call static members, so nothing else about `IdOf` has to change. Each field then carries its own item name. A field without a lookup would look obviously incomplete right where it is declared.

I also considered a helper that builds the weapon names from a base name plus a rarity suffix such as "_Uncommon" or "_Rare". It would shorten a few literals, but it leaves both lists in place, so it does not remove the duplication that matters. It would also hide the exact string that goes to `IndexOf`, which the weapon doc comment explicitly relies on ("whatever IndexOf returned for that exact name"). A table-driven approach, such as a dictionary from field to name filled by reflection, would also remove the second list. That is far heavier than the problem needs, and it would break the plain readonly field access the rest of the game uses. `BotManager` reads `gameManager.ItemManager.assaultRifleRareItemId` and `GrenadeItemId`, `AvatarController` reads `BarrageFireItemId`, and `MultiplayerGameManager` writes `DamageReductionItemId` into a packet. All of these stay ordinary readonly int fields with the same names and the same internal access.

The timing of the lookups is the main thing to check. Instance field initializers run in textual order as part of construction, before the constructor body, and the only base class is object. So every `IdOf` call still happens inside `new ItemManager()`, which `GameManager` performs. The requirement that `Settings.Instance` and its `itemSettings` are already loaded at that point is unchanged. The order of the calls is also unchanged, because the declarations already list the fields in the same order as the old assignments: knife first, `DamageReductionItemId` last.

One ordering detail does shift. Previously the `consumableItemsMap` initializer (an empty Dictionary) ran before the 32 lookups. Now the lookups run first, because those fields are declared above the map. Creating an empty dictionary has no side effects and does not touch the settings, so no caller can observe the difference.

The consumable scan stays in the constructor body exactly as it is. It needs a loop over `Settings.Instance.itemSettings.Items`, and that does not fit naturally in an initializer. Its first-wins handling of duplicate names also stays. If "Medkit" appears at 3 and 9, the map still holds 3. The constructor becomes just that scan, which makes its one job easier to see.

Some comments turn false and need rewording. The file header says the constructor looks up the named items through `IdOf`, and that values are "set only in the constructor". Now each field performs its own lookup in its initializer, and the values are set only while the object is built, which still means later table changes are not reflected. The constructor's summary says "All lookups run here". It should instead say that the named fields are filled by their initializers before the body runs, and that construction still costs one `IndexOf` call per field plus one pass over the table. The `IdOf` summary can note that it is what the field initializers call. The weapon and consumable doc comments stay true as written.

The values do not change. For a table with "Knife" at 0, "Pistol" at 1 and no "Minigun_Epic", the old lines give `knifeItemId` 0, `pistolItemId` 1, and `minigunEpicItemId` whatever `IndexOf` returns for a missing name (-1 according to the class summary). The new initializers call the same `IdOf` with the same literal for each field and give exactly 0, 1 and that same missing-name result. For the consumables, a "Grenade" entry at position 5 whose data is a `ConsumableItemData` gives `GrenadeItemId` 5 and a `consumableItemsMap["Grenade"]` of 5, both before and after.

Nothing outside this class needs to change. No field is renamed, no type or access changes, and `IdOf` keeps its signature. I will copy the string literals character for character so that names like "SniperRifle_Rare" and "ChestMine" are not retyped differently in the process.

A test should build the settings with a small known table and construct an ItemManager. It should then check that every one of the 32 fields equals `itemSettings.IndexOf` of its documented name, and that missing names yield the same value `IndexOf` yields. Such a test would also have caught the forgotten-assignment case above. A second case should put the same consumable name at two positions and check that the map keeps the first.

@@ -1,9 +1,10 @@
 /*
  * Reads the item table in Settings.Instance once, when the object is built, and keeps what it
- * finds in readonly fields. The constructor looks up a fixed set of item names through IdOf, one
- * per field. It then scans the whole Items array to map each consumable's name to its position.
- * Settings.Instance and its itemSettings must already be loaded before construction. Later changes
- * to the table are not reflected, because every value here is set only in the constructor.
+ * finds in readonly fields. Each named field looks up its own item name through IdOf in its
+ * initializer. The constructor then scans the whole Items array to map each consumable's name to
+ * its position. Settings.Instance and its itemSettings must already be loaded before construction.
+ * Later changes to the table are not reflected, because every value here is set only while the
+ * object is built.
  */
 using System.Collections.Generic;
 using Client.Game.Items;
@@ -22,41 +23,41 @@
         /// for that exact name, so a misspelled or renamed entry gives that call's result for a
         /// missing name, not an exception here.
         /// </summary>
-        internal readonly int knifeItemId;
-        internal readonly int pistolItemId;
-        internal readonly int pistolUncommonItemId;
-        internal readonly int uziItemId;
-        internal readonly int uziUncommonItemId;
-        internal readonly int uziRareItemId;
-        internal readonly int shotgunItemId;
-        internal readonly int shotgunUncommonItemId;
-        internal readonly int shotgunRareItemId;
-        internal readonly int assaultRifleItemId;
-        internal readonly int assaultRifleUncommonItemId;
-        internal readonly int assaultRifleRareItemId;
-        internal readonly int crossbowItemId;
-        internal readonly int crossbowUncommonItemId;
-        internal readonly int crossbowRareItemId;
-        internal readonly int sniperRareItemId;
-        internal readonly int sniperEpicItemId;
-        internal readonly int minigunRareItemId;
-        internal readonly int minigunEpicItemId;
+        internal readonly int knifeItemId = IdOf("Knife");
+        internal readonly int pistolItemId = IdOf("Pistol");
+        internal readonly int pistolUncommonItemId = IdOf("Pistol_Uncommon");
+        internal readonly int uziItemId = IdOf("Uzi");
+        internal readonly int uziUncommonItemId = IdOf("Uzi_Uncommon");
+        internal readonly int uziRareItemId = IdOf("Uzi_Rare");
+        internal readonly int shotgunItemId = IdOf("Shotgun");
+        internal readonly int shotgunUncommonItemId = IdOf("Shotgun_Uncommon");
+        internal readonly int shotgunRareItemId = IdOf("Shotgun_Rare");
+        internal readonly int assaultRifleItemId = IdOf("AssaultRifle");
+        internal readonly int assaultRifleUncommonItemId = IdOf("AssaultRifle_Uncommon");
+        internal readonly int assaultRifleRareItemId = IdOf("AssaultRifle_Rare");
+        internal readonly int crossbowItemId = IdOf("Crossbow");
+        internal readonly int crossbowUncommonItemId = IdOf("Crossbow_Uncommon");
+        internal readonly int crossbowRareItemId = IdOf("Crossbow_Rare");
+        internal readonly int sniperRareItemId = IdOf("SniperRifle_Rare");
+        internal readonly int sniperEpicItemId = IdOf("SniperRifle_Epic");
+        internal readonly int minigunRareItemId = IdOf("Minigun_Rare");
+        internal readonly int minigunEpicItemId = IdOf("Minigun_Epic");
         /// <summary>
         /// Consumable and skill ids, looked up the same way as the weapon ids above.
         /// </summary>
-        internal readonly int MedkitItemId;
-        internal readonly int GrenadeItemId;
-        internal readonly int MolotovItemId;
-        internal readonly int MineItemId;
-        internal readonly int ChestMineItemId;
-        internal readonly int TrapItemId;
-        internal readonly int TurretItemId;
-        internal readonly int ShieldItemId;
-        internal readonly int BerserkItemId;
-        internal readonly int BoulderItemId;
-        internal readonly int RollItemId;
-        internal readonly int BarrageFireItemId;
-        internal readonly int DamageReductionItemId;
+        internal readonly int MedkitItemId = IdOf("Medkit");
+        internal readonly int GrenadeItemId = IdOf("Grenade");
+        internal readonly int MolotovItemId = IdOf("Molotov");
+        internal readonly int MineItemId = IdOf("Mine");
+        internal readonly int ChestMineItemId = IdOf("ChestMine");
+        internal readonly int TrapItemId = IdOf("Trap");
+        internal readonly int TurretItemId = IdOf("Turret");
+        internal readonly int ShieldItemId = IdOf("Shield");
+        internal readonly int BerserkItemId = IdOf("Berserk");
+        internal readonly int BoulderItemId = IdOf("Boulder");
+        internal readonly int RollItemId = IdOf("Roll");
+        internal readonly int BarrageFireItemId = IdOf("BarrageFire");
+        internal readonly int DamageReductionItemId = IdOf("DamageReduction");
 
         /// <summary>
         /// The consumable items by name.
@@ -64,44 +65,12 @@
         internal readonly Dictionary<string, int> consumableItemsMap = new Dictionary<string, int>();
 
         /// <summary>
-        /// All lookups run here, so constructing an ItemManager costs one IndexOf call per field
+        /// The named id fields are filled by their initializers, which run in declaration order
+        /// before this body; constructing an ItemManager still costs one IndexOf call per field
         /// plus one pass over the table.
         /// </summary>
         internal ItemManager()
         {
-            knifeItemId = IdOf("Knife");
-            pistolItemId = IdOf("Pistol");
-            pistolUncommonItemId = IdOf("Pistol_Uncommon");
-            uziItemId = IdOf("Uzi");
-            uziUncommonItemId = IdOf("Uzi_Uncommon");
-            uziRareItemId = IdOf("Uzi_Rare");
-            shotgunItemId = IdOf("Shotgun");
-            shotgunUncommonItemId = IdOf("Shotgun_Uncommon");
-            shotgunRareItemId = IdOf("Shotgun_Rare");
-            assaultRifleItemId = IdOf("AssaultRifle");
-            assaultRifleUncommonItemId = IdOf("AssaultRifle_Uncommon");
-            assaultRifleRareItemId = IdOf("AssaultRifle_Rare");
-            crossbowItemId = IdOf("Crossbow");
-            crossbowUncommonItemId = IdOf("Crossbow_Uncommon");
-            crossbowRareItemId = IdOf("Crossbow_Rare");
-            sniperRareItemId = IdOf("SniperRifle_Rare");
-            sniperEpicItemId = IdOf("SniperRifle_Epic");
-            minigunRareItemId = IdOf("Minigun_Rare");
-            minigunEpicItemId = IdOf("Minigun_Epic");
-            MedkitItemId = IdOf("Medkit");
-            GrenadeItemId = IdOf("Grenade");
-            MolotovItemId = IdOf("Molotov");
-            MineItemId = IdOf("Mine");
-            ChestMineItemId = IdOf("ChestMine");
-            TrapItemId = IdOf("Trap");
-            TurretItemId = IdOf("Turret");
-            ShieldItemId = IdOf("Shield");
-            BerserkItemId = IdOf("Berserk");
-            BoulderItemId = IdOf("Boulder");
-            RollItemId = IdOf("Roll");
-            BarrageFireItemId = IdOf("BarrageFire");
-            DamageReductionItemId = IdOf("DamageReduction");
-
             // The loop index i is the item's position in this array, and that position is what the
             // map stores.
             ItemSettings.ItemInfo[] items = Settings.Instance.itemSettings.Items;
@@ -118,7 +87,8 @@
         }
 
         /// <summary>
-        /// Shared lookup for every named field; it reads Settings.Instance on each call.
+        /// Shared lookup called from the initializer of every named field; it reads
+        /// Settings.Instance on each call.
         /// </summary>
         private static int IdOf(string name)
         {
